The approval table in the draft act report leaves the result and date cells blank when an interested body has not replied. A reader cannot tell a body that still has time from one whose deadline has passed, and has to count rows by hand to see how approval is going. The report should say in the row that no answer has arrived and whether the deadline is over. Below the table it should give dated totals: letters sent, answered, answered late, unanswered, overdue, linked to an answer whose data is missing, and answers per stated position.

The approval part of Build writes one row for each outgoing letter that has a SentRecord. Columns 0 to 2 receive the correspondent name, the sent date and the due date. Columns 3 and 4 are filled only if at least one of the letter's IncomingAnswersIDs is found in incomingLetsIndex, in which case the answer with the latest RegDateSource supplies both. In every other case the two cells stay empty.

That empty pair of cells covers several different situations. The body may have received the letter yesterday and have two weeks left, or its deadline may have passed a month ago. A third case is that the letter does link to an answer, but the answer is missing from approvalStatus.IncomingLetters. The reader sees the same blank for all three, although the loop has everything it needs to tell them apart.

The second gap is that nothing adds the rows up. The report exists to describe a draft act's progress, and the natural first questions are how many letters went out, how many came back and how many are late. Today the reader has to count rows and compare dates. The loop already visits each sent letter exactly once, so it is the right place to gather those numbers.

I want the row text and the totals to come from the same decision, so that they cannot contradict each other. A separate pass over approvalStatus.OutgoingLetters after the table would have to repeat the SentRecord check, the index lookup and the choice of the latest answer, and the two copies could drift apart. Instead, each branch in the loop writes its cells and reports the same outcome to a small private counter class, _ApprovalSummary. Its Sent value is the sum of the three outcomes, so the totals always match the number of rows.

The deadline test is a single helper, _IsAfterDueDate, used both for a missing answer against the current date and for a received answer against its RegDateSource. It compares calendar dates, because the due date is printed without a time and a body that answers during the afternoon of the last day is on time. A due date of DateTime.MinValue is treated as not set, which is how Build already reads the expertise dates, so such a letter is never called overdue. The due date cell itself still goes through _GetDateOnlyStr as it does now, because I do not want to alter a column that the request does not mention.

Suppose the report is built on 05.03.2024 and a letter was due on 01.03.2024 with no answer IDs. Under the present lines, columns 3 and 4 of its row are blank. Under the new lines, column 3 reads "Відповідь не надійшла, строк минув" and column 4 stays blank. If the same letter is due on 05.03.2024, column 3 reads only "Відповідь не надійшла", since the due day has not ended.

Add a third letter, due on 01.03.2024 and answered on 04.03.2024 with the result "Погоджено". Its row is the same before and after: the result in column 3 and 04.03.2024 in column 4. The totals for the three letters are then 3 sent, 1 answered, 1 of those answered late, 2 unanswered and 1 of those overdue, followed by "Погоджено" with a count of 1.

The linked but missing answer needs care. Printing that no answer arrived would be a false statement in an official paper, because the letter does carry an answer ID. I keep both cells blank for it, as they are today, and count it separately. The line for it appears in the totals only when the count is above zero, so ordinary reports are not burdened with a row that nearly always says 0. IncomingAnswersIDs being null and being empty both mean that no answer is linked, and both lead to the unanswered branch.

I considered printing the number of overdue days. Build can also be called for a draft at stage 4, where the registration block is added, and there a figure that grows with every reprint would say nothing useful. For the same reason the text states only that no answer has come and does not claim that one is still awaited. Whether a silent body counts as agreeing is a legal question that this class should not settle.

Overdue depends on the day of printing, so that day must appear on the page, or the totals cannot be interpreted later. Build takes no such date, and ApprovalNPAReportBuilder already calls it, so I leave the signature alone and read DateTime.Now once before the loop. The same value decides every row and is printed in the title row of the totals, which means that a report built across midnight remains consistent. This is the server's local date, which probably matches how the letter dates are stored, but that should be checked.

Positions are grouped by the ApprovalResult text, because that is the string the table prints. I trim it and compare without regard to case, so that a stray space does not split one position into two groups. A blank result gets its own label instead of an empty caption. The groups are ordered by count and then by text, which keeps the output stable for the same data. I do not try to classify positions as favourable or not, because the code here gives no closed set of values.

For layout, the totals reuse _AddTable and _AddPropertiesTableRow with two 9 cm columns, so they are as wide as the approval table's 18 cm. They also need a row that spans both columns, once for the dated title and once above the positions. _AddThreeCellsTable builds exactly such a row inline, so I move that into _AddFullWidthRow and call it from both places. The row in the expertise and registration tables is built by the same calls as before.

If no letter was sent, or approvalStatus is null, Sent is 0 and the totals table is skipped, because a block of zeros would add nothing. The blank paragraph after the approval table is still added as it is now, and the totals bring their own blank paragraph after them so that the next block keeps its spacing. The summary comments on the class file and on Build need to mention the new table and the dependence on the current date.

Tests should build reports and read the text back. Since the date comes from the clock, fixtures should use due dates relative to today: yesterday must be overdue, today and tomorrow must not, and DateTime.MinValue must not either. Others should cover an answer registered on the due day against one registered the day after, an answer ID with no matching incoming letter, a letter without a SentRecord, which must not be counted, and two results that differ only in case. A last one should confirm that a null approvalStatus produces no totals.

@@ -2,7 +2,8 @@
  * Builds a PDF report on a draft act's progress with MigraDoc and writes it to a file. Build is
  * the only public entry point, and it appends every element to one section in the order it runs.
  * It adds a title block, a two-column table of general details and an approval table with one row
- * per sent outgoing letter, each paired with that letter's latest matching incoming answer.
+ * per sent outgoing letter, each paired with that letter's latest matching incoming answer. If at
+ * least one letter was sent, a summary table with the totals of the approval follows.
  * Depending on the stage value, it then adds a legal-expertise block and a registration block. The
  * object data manager passed to the constructor is used only to resolve correspondent display
  * names.
@@ -35,6 +36,17 @@
 		public const string TITLE_COMPLEX_RESULT = "Результат опрацювання";
 		public const string TITLE_RESULT = "Позиція заінтересованого органу";
 		public const string TITLE_RESULT_DATE = "Дата";
+		public const string NO_ANSWER = "Відповідь не надійшла";
+		public const string NO_ANSWER_OVERDUE = "Відповідь не надійшла, строк минув";
+
+		public const string SUMMARY_SENT = "Надіслано листів на погодження:";
+		public const string SUMMARY_ANSWERED = "Отримано відповідь:";
+		public const string SUMMARY_ANSWERED_LATE = "з них після строку погодження:";
+		public const string SUMMARY_UNANSWERED = "Відповідь не надійшла:";
+		public const string SUMMARY_OVERDUE = "з них строк погодження минув:";
+		public const string SUMMARY_UNRESOLVED = "Відповідь зазначена, але її дані відсутні:";
+		public const string SUMMARY_RESULTS = "Позиції заінтересованих органів";
+		public const string RESULT_NOT_SPECIFIED = "Позицію не зазначено";
 
 		public const string INFO_ABOUT_LAW_EXPERTISE = "Інформація по проходженню проектом акта правової експертизи";
 		public const string LAW_EXPERTISE_NOT_REQUIRED = "На підставі пункту 1 § 44 Регламенту Кабінету Міністрів України проект акта не потребує проведення правової експертизи";
@@ -44,6 +56,7 @@
 		public const string TERM_FORMAT_DATE = "Строк: {0:dd.MM.yyyy}";
 		public const string VISNOVOK_REPORT_DATE = "Висновок надіслано: {0:dd.MM.yyyy}";
 		public const string SENT_TO_EXPERTISE = "Дата подання на правову експертизу: {0:dd.MM.yyyy HH:mm:ss}";
+		public const string SUMMARY_TITLE = "Підсумок погодження станом на {0:dd.MM.yyyy}";
 
 		public const string VNESENNYA_ACT_TO_KMU = "Внесення проекту акта на розгляд Кабінету Міністрів";
 		public const string VIPUSK_ACT = "Випуск акта";
@@ -52,6 +65,64 @@
 		/// Inner padding that _AddTable applies on all four sides of every table in the report.
 		/// </summary>
 		private static readonly Unit _TABLES_PADDING = new Unit(2);
+
+		/// <summary>
+		/// Collects the totals while the approval table is being filled. Each sent letter is
+		/// passed to exactly one of the Add methods, so Sent equals the number of table rows.
+		/// </summary>
+		private class _ApprovalSummary
+		{
+			// Results that differ only in letter case are counted as one position.
+			private readonly System.Collections.Generic.Dictionary<string, int> _ResultCounts =
+				new System.Collections.Generic.Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+			public int Answered { get; private set; }
+			public int AnsweredLate { get; private set; }
+			public int Unanswered { get; private set; }
+			public int Overdue { get; private set; }
+			public int Unresolved { get; private set; }
+
+			public int Sent
+			{
+				get { return Answered + Unanswered + Unresolved; }
+			}
+
+			public void AddAnswered(string result, bool isLate)
+			{
+				Answered++;
+				if (isLate) AnsweredLate++;
+
+				var key = string.IsNullOrWhiteSpace(result) ? RESULT_NOT_SPECIFIED : result.Trim();
+				int count;
+				_ResultCounts.TryGetValue(key, out count);
+				_ResultCounts[key] = count + 1;
+			}
+
+			public void AddUnanswered(bool isOverdue)
+			{
+				Unanswered++;
+				if (isOverdue) Overdue++;
+			}
+
+			/// <summary>
+			/// Counts a letter that links to an answer which is not among the incoming letters.
+			/// </summary>
+			public void AddUnresolved()
+			{
+				Unresolved++;
+			}
+
+			/// <summary>
+			/// Returns the positions with their counts, the most frequent first.
+			/// </summary>
+			public System.Collections.Generic.KeyValuePair<string, int>[] GetResultCounts()
+			{
+				return _ResultCounts
+					.OrderByDescending(x => x.Value)
+					.ThenBy(x => x.Key, StringComparer.CurrentCulture)
+					.ToArray();
+			}
+		}
 
 		private IObjectDataManager _Obj;
 
@@ -100,12 +171,7 @@
 			table.AddColumn(new Unit(9, UnitType.Centimeter));
 			table.AddColumn(new Unit(9, UnitType.Centimeter));
 			
-			var topRow = table.AddRow();
-			topRow.Cells[0].AddParagraph(topRowText);
-			topRow.Cells[0].Format.Alignment = ParagraphAlignment.Center;
-			// MergeRight = 1 joins cell 0 with the cell to its right, so topRowText is centred
-			// across the whole 18 cm width.
-			topRow.Cells[0].MergeRight = 1;
+			_AddFullWidthRow(table, topRowText);
 			
 			var row1 = table.AddRow();
 			row1.Cells[0].AddParagraph(row1Texts[0]).Format.Alignment = ParagraphAlignment.Center;
@@ -154,9 +220,64 @@
 		}
 
 		/// <summary>
+		/// Adds a row with one centred text to a table that has exactly two columns.
+		/// </summary>
+		private void _AddFullWidthRow(Table table, string text)
+		{
+			var row = table.AddRow();
+			row.Cells[0].AddParagraph(text);
+			row.Cells[0].Format.Alignment = ParagraphAlignment.Center;
+			// MergeRight = 1 joins cell 0 with the cell to its right, so the text is centred
+			// across the whole table width.
+			row.Cells[0].MergeRight = 1;
+		}
+
+		/// <summary>
+		/// Compares calendar dates only, so the due day itself is still in time. A due date of
+		/// DateTime.MinValue is not set and can never be missed.
+		/// </summary>
+		private bool _IsAfterDueDate(DateTime date, DateTime dueDate)
+		{
+			return dueDate != DateTime.MinValue && date.Date > dueDate.Date;
+		}
+
+		/// <summary>
+		/// Adds the totals of the approval table, then the number of answers per position. asOf is
+		/// the date by which the overdue letters were determined, and it is shown in the title row.
+		/// </summary>
+		private void _AddApprovalSummaryTable(Section section, _ApprovalSummary summary, DateTime asOf)
+		{
+			var table = _AddTable(section);
+			table.Borders.Visible = true;
+			table.AddColumn(new Unit(9, UnitType.Centimeter));
+			table.AddColumn(new Unit(9, UnitType.Centimeter));
+
+			_AddFullWidthRow(table, string.Format(SUMMARY_TITLE, asOf));
+			_AddPropertiesTableRow(table, SUMMARY_SENT, summary.Sent.ToString());
+			_AddPropertiesTableRow(table, SUMMARY_ANSWERED, summary.Answered.ToString());
+			_AddPropertiesTableRow(table, SUMMARY_ANSWERED_LATE, summary.AnsweredLate.ToString());
+			_AddPropertiesTableRow(table, SUMMARY_UNANSWERED, summary.Unanswered.ToString());
+			_AddPropertiesTableRow(table, SUMMARY_OVERDUE, summary.Overdue.ToString());
+			if (summary.Unresolved > 0)
+			{
+				_AddPropertiesTableRow(table, SUMMARY_UNRESOLVED, summary.Unresolved.ToString());
+			}
+
+			if (summary.Answered > 0)
+			{
+				_AddFullWidthRow(table, SUMMARY_RESULTS);
+				foreach (var result in summary.GetResultCounts())
+				{
+					_AddPropertiesTableRow(table, result.Key, result.Value.ToString());
+				}
+			}
+		}
+
+		/// <summary>
 		/// stage decides which optional blocks appear: 1 adds neither, 2 or 3 adds only the
 		/// expertise block, and 4 or higher adds both the expertise and registration blocks. A null
-		/// approvalStatus leaves the approval table with only its header rows.
+		/// approvalStatus leaves the approval table with only its header rows and adds no summary.
+		/// Unanswered letters are judged overdue by the local date at the time of the call.
 		/// </summary>
 		public void Build(string destFileName,
 			string npaName, 
@@ -247,6 +368,10 @@
 			var infoAboutApprovalCellsRow2 = approvalInfoTable.AddRow();
 			infoAboutApprovalCellsRow2.Cells[3].AddParagraph(TITLE_RESULT).Format.Alignment = ParagraphAlignment.Center;
 			infoAboutApprovalCellsRow2.Cells[4].AddParagraph(TITLE_RESULT_DATE).Format.Alignment = ParagraphAlignment.Center;
+
+			// Read once, so that all rows and the summary title rest on the same date.
+			var asOf = DateTime.Now;
+			var summary = new _ApprovalSummary();
 
 			if (approvalStatus!=null)
 			{
@@ -279,27 +404,42 @@
 							_AddCellText(row, corrName, 0);
 							_AddCellText(row, _GetDateTimeStr(sentDate), 1);
 							_AddCellText(row, _GetDateOnlyStr(dueDate), 2);
-							// Only answer IDs present in the index count. Of those, the answer
-							// with the latest RegDateSource supplies the result and date cells; if
-							// no ID matches, both cells stay empty. The sort is stable, so when
-							// dates tie, the first matching ID wins.
+							// Of the answer IDs present in the index, the answer with the latest
+							// RegDateSource supplies the result and date cells. The sort is
+							// stable, so when dates tie, the first matching ID wins.
+							var hasAnswerIds = false;
+							var letters = new System.Collections.Generic.List<ExternalModules.EDMS.SEV.IncomingNPA>();
 							if (letter.IncomingAnswersIDs != null)
 							{
-								var letters = new System.Collections.Generic.List<ExternalModules.EDMS.SEV.IncomingNPA>();
 								foreach (var incLetId in letter.IncomingAnswersIDs)
 								{
+									hasAnswerIds = true;
 									ExternalModules.EDMS.SEV.IncomingNPA incLet;
 									if (incomingLetsIndex.TryGetValue(incLetId, out incLet))
 									{
 										letters.Add(incLet);
 									}
 								}
-								var incLetter = letters.OrderByDescending(itLett => itLett.RegDateSource).FirstOrDefault();
-								if (incLetter != null)
-								{
-									_AddCellText(row, incLetter.ApprovalResult, 3);
-									_AddCellText(row, _GetDateOnlyStr(incLetter.RegDateSource), 4);
-								}
+							}
+
+							var incLetter = letters.OrderByDescending(itLett => itLett.RegDateSource).FirstOrDefault();
+							if (incLetter != null)
+							{
+								_AddCellText(row, incLetter.ApprovalResult, 3);
+								_AddCellText(row, _GetDateOnlyStr(incLetter.RegDateSource), 4);
+								summary.AddAnswered(incLetter.ApprovalResult, _IsAfterDueDate(incLetter.RegDateSource, dueDate));
+							}
+							else if (hasAnswerIds)
+							{
+								// An answer is linked but its data is missing, so both cells stay
+								// empty: saying that no answer arrived would be wrong.
+								summary.AddUnresolved();
+							}
+							else
+							{
+								var isOverdue = _IsAfterDueDate(asOf, dueDate);
+								_AddCellText(row, isOverdue ? NO_ANSWER_OVERDUE : NO_ANSWER, 3);
+								summary.AddUnanswered(isOverdue);
 							}
 						}
 					}
@@ -307,6 +447,12 @@
 			}
 
 			section.AddParagraph();
+
+			if (summary.Sent > 0)
+			{
+				_AddApprovalSummaryTable(section, summary, asOf);
+				section.AddParagraph();
+			}
 
 			// Non-null expertiseInfo produces the bordered dates table; null produces a heading
 			// plus a fixed text paragraph instead.
